When the challenge randomiser never produces one of the five challenge types, the challenge tests hang forever instead of failing. They should stop after a generous number of rerolls and fail with a message saying which type or how many types came up.

PickChallenge calls ChallengeManager.RandomiseChallenge in a while loop until GetChallengeType returns the wanted type. Its own summary admits that the loop has no limit. GoalsFollowTheRankForEachType has the same shape: it rerolls until its dictionary holds five types, and its comment says the same thing. If RandomiseChallenge regresses so that one type can no longer come up, these tests do not report a failure. They spin until the runner kills them. A broken randomiser is exactly what these tests should catch, so a hang is the wrong result.

I will cap both loops with one shared constant, knMaxRerolls. The kn prefix matches Game.knCelebrationFlagNewChallenge. After each loop an xUnit assertion checks the outcome. In PickChallenge this is Assert.Equal(eType, GetChallengeType()), so a failure names the expected type and the type it got stuck on. In the goals test it is Assert.Equal(5, goals.Count), which reports how many types were seen. A timeout attribute is another option, but it would only say "too slow", not which type was missing, so explicit bounds are better. A cap of 1000 is far above anything a working randomiser needs. With five roughly uniform types, the chance of missing one for 1000 draws is about (4/5)^1000, which is effectively zero.

The goals loop needs care with ordering. In the present code the type is recorded and then rerolled. If I only bounded the iteration count, the type produced by the final reroll would never be recorded. So I record the current type once before the loop, and then reroll and record inside it. Every type drawn is counted, and the loop stops as soon as all five are present or the cap is reached. PickChallenge checks its condition before each reroll, so a type that is already current still needs zero rerolls, as it does today. Both comments that claim there is no limit have to change.

For example, take a randomiser that can never return Pickups. Today EleventhRunWithoutCompletionPicksANewChallenge calls PickChallenge(Pickups) and never returns. With the cap, it stops after 1000 rerolls and fails because the expected value is Pickups and the actual value is some other type. The goals test fails the same way with an expected count of 5 and an actual count of 4.

@@ -12,15 +12,20 @@
 // Challenges and the rank they raise.
 public class ChallengeTests
 {
+	// Far more rerolls than a working randomiser needs to give every type.
+	const int knMaxRerolls = 1000;
+
 	/// <summary>
-	/// Loops with no limit, so a type the randomiser never gives would hang the test.
+	/// Gives up after knMaxRerolls rerolls, so a type the randomiser never gives fails the test
+	/// instead of hanging it.
 	/// </summary>
 	static void PickChallenge(ChallengeManager.Type eType)
 	{
-		while (ChallengeManager.GetChallengeType() != eType)
+		for (int i = 0; i < knMaxRerolls && ChallengeManager.GetChallengeType() != eType; i++)
 		{
 			ChallengeManager.RandomiseChallenge();
 		}
+		Assert.Equal(eType, ChallengeManager.GetChallengeType());
 	}
 
 	[Fact]
@@ -80,12 +85,14 @@
 		ChallengeManager.SetRank(3);
 		Dictionary<ChallengeManager.Type, float> goals = new Dictionary<ChallengeManager.Type, float>();
 		// Rerolls until all five types have been seen, keeping each type's goal at rank 3; like
-		// PickChallenge it has no limit.
-		while (goals.Count < 5)
+		// PickChallenge it gives up after knMaxRerolls rerolls and fails instead of hanging.
+		goals[ChallengeManager.GetChallengeType()] = ChallengeManager.GetGoal();
+		for (int i = 0; i < knMaxRerolls && goals.Count < 5; i++)
 		{
+			ChallengeManager.RandomiseChallenge();
 			goals[ChallengeManager.GetChallengeType()] = ChallengeManager.GetGoal();
-			ChallengeManager.RandomiseChallenge();
 		}
+		Assert.Equal(5, goals.Count);
 		Assert.Equal(4.0f, goals[ChallengeManager.Type.JumpObject]);
 		Assert.Equal(9.0f, goals[ChallengeManager.Type.NearMissObject]);
 		Assert.Equal(1.5f, goals[ChallengeManager.Type.UnderObject]);
